Rewinding leaves deactivated worlds in a broken state. When a rewind starts, the lock is simply hidden, but nothing brings back the world's active flag, its deadline or its place in the level manager. Only the crystal colour is reversed. A rewind can therefore end with a world that is out of play but shows no lock, or one that is in play but keeps a grey crystal. Deactivation should rewind as a whole: deadline, membership, lock and colour should all return to how they were at the rewound moment. Starting a rewind should no longer hide the lock of a world that is still deactivated.

Today a world goes out of play through DeactivateWorld. It pushes endOfDeactivation out, and on the change from active it removes the world from the level manager, destroys its lines, shows the lock and greys the crystal. Update calls Activate once LevelTime passes the deadline, and Activate re-adds the world and hides the lock. The only link to the time manager is inside VisibleDeactivate and VisibleActivate. Each remembers a ReversingTimeAction that flips the crystal colour back. Beyond that, rewinding only gets an OnRewindingBegan handler, and that handler unconditionally hides the lock.

The root cause is that only the cosmetic half of the state is made reversible. The active flag, endOfDeactivation and membership in the level manager are not, and those are what decide whether the world plays. The blanket lock hide at rewind start assumes every deactivation will be undone, but nothing actually undoes it.

Take an example with a maximum of 5. A world is deactivated at level time 10 for 3, so the deadline is 13. It reactivates on the first frame after 13, and a rewind then runs from 15 back to 11. The handler hides the lock, which is already hidden. Going back past the activation, the reversing action greys the crystal. The rewind stops before 10, so the matching whitening never fires. The world ends up active and in the level manager, with no lock and a grey crystal, and it stays grey until it is next reactivated.

The opposite case is just as bad. The same world is deactivated at 10 with deadline 13, and a rewind runs from 12 back to 9. The lock is hidden at the start, and passing 10 whitens the crystal. But active stays false, the world stays removed and the deadline stays 13. At 9 the player sees an unlocked, normally coloured world that cannot be used for four seconds of level time.

The fix I want follows the mechanism the file already uses: remember a ReversingTimeAction. The difference is that each action restores the whole state rather than the colour alone. Each action is a lambda that closes over the deadline that was in force. This relies only on the action accepting a parameterless delegate, which holds because method groups such as ActivateCrystalVisual are passed to it today.

I split the state changes out so the reversing actions can call them without recording anything themselves. EnterActiveState does what Activate does now: addWorld, VisibleActivate and active = true. EnterDeactivatedState does removeWorld, VisibleDeactivate and active = false. It deliberately destroys no lines. When a reactivation is undone, any lines drawn after it are probably undone by their own rewinding. The active line and the lines in creation when the original deactivation happened were already destroyed back then.

The crystal actions move out of VisibleDeactivate and VisibleActivate, which become purely visual. If they still recorded, each state action would be shadowed by a colour action at the same moment. A rewind would then run both, and a state-restoring call into VisibleActivate would record yet another action mid-rewind.

DeactivateWorld captures endOfDeactivation before AddDeactivationTime runs. If the world is already inactive, the only thing that changed is the deadline, so the remembered action just sets it back. Repeated hits then unwind one by one and the lock fade follows. On the change from active, the existing order stays as it is: removeWorld, line destruction, VisibleDeactivate, active = false. After that it remembers an action that restores the previous deadline and calls EnterActiveState.

Activate stays public with the same signature and runs EnterActiveState. It then remembers an action that sets endOfDeactivation back to the deadline it had just passed and calls EnterDeactivatedState. After rewinding past the reactivation, the world is out of play again and the lock shows. VisibleUpdate fades the lock from the real remaining time, and the world comes back when level time passes that deadline going forward.

Update then needs a guard. Activate fires on the first frame where LevelTime exceeds the deadline, so level time at that moment is a fraction above it. When a rewind undoes that activation, level time is probably still a touch above the restored deadline. The current condition would then call Activate straight away, in the middle of the rewind, and record a fresh action. I keep the level time from the previous frame in a new field, seeded in Start. Reactivation then requires time to have moved strictly forward since the previous frame. Level time probably runs backwards during a rewind, so the guard covers exactly that window. A paused clock also blocks reactivation, which is harmless because no deadline can be crossed without time moving. VisibleUpdate keeps running while inactive, and Mathf.Clamp01 already bounds the cutoff when the remaining time grows during a rewind.

I considered driving everything from OnRewindingBegan, for example by reverting the world to active on every rewind. That is wrong for deactivations that happened before the rewound-to moment, and the event carries no target time. The handler stays subscribed in the same lambda form, but it now sets the lock to match active rather than always hiding it. A world that is still locked keeps its lock when a rewind starts, and the remembered actions take it from there. This is the one visible difference for a world that stays inactive through a rewind.

With the new lines, the first example rewinds past 13. The action restores deadline 13 and puts the world out of play with the lock showing. At 11 the cutoff is 2 / 5 = 0.4, and the world returns once forward time passes 13. In the second example, passing 10 restores the previous deadline (0 for a first deactivation), re-adds the world, hides the lock and whitens the crystal. At 9 the world is playable and looks it.

Edge cases worth noting: the first deactivation captures the default deadline of 0, which is harmless once the world is active. Activate called from elsewhere on an already active world behaves as before, apart from recording a state-restoring action instead of a colour one. The reversing actions assume the recorded order is replayed backwards, which is probably how RememberAction works, since the colour pairing already depends on it.

Tests should pin down four things. Rewinding past a reactivation leaves the world removed, inactive and locked, with the deadline it had. Rewinding past a deactivation re-adds it, clears the lock and whitens the crystal. Rewinding past an extension of an inactive world restores the shorter deadline. Update does not reactivate while level time decreases, even when it is above the deadline. A plain forward-time case also needs checking: with a maximum of 5, remaining 3 and 4 added, the deadline should still land at now plus 5.

@@ -2,7 +2,10 @@
  * Takes a world out of play for a while and brings it back once level time passes a deadline.
  * DeactivateWorld pushes the deadline out; only when the world is active does it also remove the
  * world from the level manager, destroy its lines and show the lock. Update reactivates the world
- * after the deadline and otherwise fades the lock.
+ * after the deadline, but only while level time runs forward, and otherwise fades the lock.
+ * Every change of the deadline and of the active state is remembered with the time manager, so
+ * rewinding restores the deadline, the world's place in the level manager, the lock and the
+ * crystal colour as they were at the rewound moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +28,15 @@
 	
 	private bool active = true;
 	
+	//	level time seen in the previous Update, to tell forward play from rewinding
+	private float lastLevelTime;
+	
 	
 	void Start()
 	{
 		worldController = GetComponent<WorldController>();
 		maxDeactiveTime = Data.maxDeactivatedValue;
+		lastLevelTime = Game.Instance.LevelManager.LevelTime;
 		
 		
 		// Uses the first child sprite whose object is named world.
@@ -44,10 +51,11 @@
 		}
 		
 		
-		//	subscribe to clear visual deactivation when rewinding
+		//	when rewinding begins, keep the lock in line with the current state; the remembered
+		//	actions restore the state itself as time runs back
 		Game.Instance.getManager().OnRewindingBegan += () => 
 			{ 
-				lockImage.SetActive(false); 
+				lockImage.SetActive( active == false ); 
 			};
 	}
 	
@@ -82,12 +90,20 @@
 	
 	public void DeactivateWorld( float deactivationTime )
 	{
+		float previousEnd = endOfDeactivation;
 		AddDeactivationTime( deactivationTime );
 		
 		// Time is extended even when the world is already inactive; removal and line destruction
-		// happen only on the change from active.
+		// happen only on the change from active. Either way rewinding past this moment restores
+		// the previous deadline.
 		if ( active == false )
+		{
+			Game.Instance.TimeManager.RememberAction(new ReversingTimeAction( () => 
+				{ 
+					endOfDeactivation = previousEnd; 
+				} ));
 			return;
+		}
 		
 		Game.Instance.LevelManager.removeWorld( worldController );
 		
@@ -105,6 +121,13 @@
 		
 		VisibleDeactivate();
 		active = false;
+		
+		// Rewinding past the deactivation brings the world back as it was before it.
+		Game.Instance.TimeManager.RememberAction(new ReversingTimeAction( () => 
+			{ 
+				endOfDeactivation = previousEnd; 
+				EnterActiveState(); 
+			} ));
 	}
 	
 	
@@ -113,7 +136,15 @@
 	{
 		lockImage.SetActive(true);
 		DeactivateCrystalVisual();
-		Game.Instance.TimeManager.RememberAction(new ReversingTimeAction( ActivateCrystalVisual ));
+	}
+	
+	// Puts the world out of play without destroying lines or remembering anything; used when
+	// rewinding undoes a reactivation.
+	private void EnterDeactivatedState()
+	{
+		Game.Instance.LevelManager.removeWorld( worldController );
+		VisibleDeactivate();
+		active = false;
 	}
 	
 	private void DeactivateCrystalVisual()
@@ -127,6 +158,22 @@
 	}
 	
 	public void Activate()
+	{
+		float reachedEnd = endOfDeactivation;
+		EnterActiveState();
+		
+		// Rewinding past the reactivation puts the world out of play again with the deadline it
+		// had, so the lock fade and the next reactivation follow the rewound timeline.
+		Game.Instance.TimeManager.RememberAction(new ReversingTimeAction( () => 
+			{ 
+				endOfDeactivation = reachedEnd; 
+				EnterDeactivatedState(); 
+			} ));
+	}
+	
+	// Brings the world back into play without remembering anything; used by Activate and when
+	// rewinding undoes a deactivation.
+	private void EnterActiveState()
 	{
 		Game.Instance.LevelManager.addWorld( worldController );
 		VisibleActivate();
@@ -138,12 +185,17 @@
 	{
 		lockImage.SetActive(false);
 		ActivateCrystalVisual();
-		Game.Instance.TimeManager.RememberAction(new ReversingTimeAction( DeactivateCrystalVisual ));
 	}
 	
 	void Update()
 	{
-		if ( Game.Instance.LevelManager.LevelTime > endOfDeactivation && active == false )
+		// Level time running back means a rewind is under way; the remembered actions restore the
+		// state then, and reactivating here would record a new action in the middle of it.
+		float levelTime = Game.Instance.LevelManager.LevelTime;
+		bool runningForward = levelTime > lastLevelTime;
+		lastLevelTime = levelTime;
+		
+		if ( runningForward && levelTime > endOfDeactivation && active == false )
 		{
 			Activate();
 		}
